Releasing a session does more dictionary work than it needs to. Releasing by profile name looks the same key up several times, and releasing by session object does a hash lookup for every stored profile while it scans. Release is called once for every obtained session, so it should do only the lookups it needs. Behaviour must stay exactly as it is.

ReleaseSession(string) runs under the lock and first asks m_sessions.ContainsKey(profileKeyName). It then indexes m_sessions[profileKeyName] to call ReleaseReference. On the last reference it indexes again to Dispose and finally calls Remove. Each of these hashes the upper-cased key string and probes the table. So a release that only drops a count costs two lookups, and a final release costs four. ReleaseSession(RDOSession) enumerates m_sessions.Keys and calls m_sessions[key] for every key just to reach the entry's Session. The scan therefore pays a full hash lookup per stored profile, on top of the lookups the name overload repeats afterwards. Every ObtainSession is paired with one of these calls, so this is per-operation work.

For the name overload, I'll fetch the entry once with TryGetValue and work on that local reference. A final release then needs just TryGetValue plus the unavoidable Remove. For the object overload, I'll enumerate the dictionary's KeyValuePair items, so each entry comes with its key and no indexer call is needed. I'm keeping the call through the name overload, as the comment below the scan describes, so reference counting stays in one place. KeyValuePair lives in System.Collections.Generic, which is already imported.

Nothing observable should change. An unknown name is still ignored, because TryGetValue returns false where ContainsKey did. The entry is still disposed before removal and inside the lock. Matching in the object overload stays by reference through the same == on Session. Enumeration order over pairs is the same as over Keys, so the first match found is unchanged.

Example: after two ObtainSession("Work", true) calls, the first ReleaseSession("Work") now takes one lookup instead of two and leaves the count at 1. The second takes two lookups instead of four, reaches 0, logs off and removes the entry. With three stored sessions and the target found last, ReleaseSession(session) now performs no per-key lookups instead of three. The existing tests already pin this down: SessionExists stays true after one of three releases by name, and false after the last release for both overloads.

@@ -309,15 +309,17 @@
                 // An unknown name is ignored. Example: after two ObtainSession calls the count is
                 // 2; the first release leaves 1 and keeps the session, the second reaches 0 and
                 // logs it off.
-                if (m_sessions.ContainsKey(profileKeyName))
-                {
-                    m_sessions[profileKeyName].ReleaseReference(ref lastReferenceReleased);
+                // The entry is fetched once and used for both the release and the dispose.
+                RdoSessionEntry entry;
+                if (m_sessions.TryGetValue(profileKeyName, out entry))
+                {
+                    entry.ReleaseReference(ref lastReferenceReleased);
 
                     if (lastReferenceReleased)
                     {
                         // The entry is disposed before removal, so logoff and COM release happen
                         // while the lock is still held.
-                        m_sessions[profileKeyName].Dispose();
+                        entry.Dispose();
                         m_sessions.Remove(profileKeyName);
                     }
                 }
@@ -340,13 +342,14 @@
 
                     lock (m_sessions)
                     {
-                        foreach (string key in m_sessions.Keys)
+                        // Pairs are enumerated so each entry is read without a lookup by key.
+                        foreach (KeyValuePair<string, RdoSessionEntry> pair in m_sessions)
                         {
                             // Matched by object reference, so only a session object handed out by
                             // this manager is found.
-                            if (m_sessions[key].Session == session)
+                            if (pair.Value.Session == session)
                             {
-                                keyFound = key;
+                                keyFound = pair.Key;
                                 break;
                             }
                         }
